When the data file has a mistake, starting the game fails with an error that says almost nothing useful. A prefab name nobody built gives only a missing dictionary key. A card list or equipment list left out of the file ends in a null reference, sometimes after some cards are already registered. Malformed JSON or a wrong value type is reported without the file it came from. Loading should check the whole data file and fail once, naming the file and listing every problem with enough detail to fix it in one pass. A correct file must load exactly as today.

Today the constructor builds a JsonSerializerOptions inline, adds the enum converter and two ByName converters, and deserializes the file straight into a Catalog. The GameObject converter is the lambda name => _prefabs[name]. Any name in the data file that BuildPrefabs never made throws KeyNotFoundException from inside the serializer, and the comment on _prefabs says so outright. That exception probably propagates unchanged, because it is not a JsonException. The message then says only that some key was not found. It does not name the file, which card or field asked for it, or which names would have worked. Deserialization also stops at the first bad name, so a file with three typos takes three runs to fix.

The shape of the file is never checked. If "cards" is absent, catalog.cards is null and the first foreach throws a NullReferenceException. If only "equipment" is absent, the cards loop has already called Player.AddAsset for every card before the equipment loop fails, so the failure comes halfway through registration. A null entry in the cards array fails the same way, in the cards loop as soon as the interpolated key reads card.quality. A file that holds just null deserializes to a null Catalog, and reading catalog.version throws. A missing version goes unnoticed and lands in Player.version as null.

ByName.Read calls reader.GetString() without checking the token. A number or object written where a sprite or prefab name belongs makes GetString throw InvalidOperationException. That is not a JsonException either, so it probably carries no position in the file.

I want loading to collect problems instead of throwing at the first one, and then throw a single InvalidDataException. That type already exists in System.IO, which the file imports. Its message starts with the data path, then lists each problem on its own line. Where names are unknown, it ends with the sorted list of prefab names that do exist. A correct file must produce the same Catalog, the same asset registrations in the same order and the same scenes.

I move the reading into a private ReadCatalog(dataPath) method, and the constructor's reading becomes one call to it. The options comments move with the options. The comment that says an unknown prefab makes the whole load throw becomes false, so it goes. The new behaviour is described in the method's summary, in the header comment and in the _prefabs summary. That summary still has to say that scene builders get KeyNotFoundException, because their lookups do not change.

To keep reading after an unknown name, the GameObject converter no longer indexes _prefabs. It calls PrefabFromData(name, unknown). That method returns the prefab if it exists. Otherwise it counts the name in a SortedDictionary local to this load and returns null, so the serializer moves on to the rest of the file. The null never leaves ReadCatalog, because any entry in unknown makes it throw before returning. The sorted dictionary with an ordinal comparer keeps the report's order fixed whatever order the file lists things in, which makes the message easy to assert on in a test. Counting uses matters because one misspelt name is often copied across many cards, and "'Bulet' (4 uses)" says that at a glance.

I considered looking the name up after deserialization instead, by walking the cards and equipment. That would tie this file to the fields of FigureScriptableObject and EquiScriptableObject, which it does not declare. The converter already sees every GameObject-typed value whatever field it sits in, so collecting there covers every field without naming any.

Structural problems cannot be collected the same way, because the serializer throws a JsonException and stops. That covers malformed JSON, an enum name JsonStringEnumConverter does not know, and a string where a number belongs. I catch JsonException around Deserialize and rethrow it as InvalidDataException. The new message holds the path, then a position from a small Where helper, then the serializer's message, and the original becomes the inner exception. Where turns LineNumber and BytePositionInLine from zero-based to one-based and adds the JSON path when the exception has one. Each part appears only if it is present, since all three are nullable.

For ByName.Read I check reader.TokenType first. If it is not String, I throw a JsonException that says what kind of asset name was expected and what token came instead. That exception then goes through the same catch, so a number where a sprite name belongs now gets a file path and a position instead of an InvalidOperationException. JSON null stays as it is: the serializer by default does not call a converter for null on a reference type, so an explicit null still assigns null as today.

After a successful deserialize I check the shape. A null catalog is reported on its own. Otherwise a null or empty version is reported, and CheckEntries reports "cards is missing" or "equipment is missing" for an absent array, and each null element by index, for example "cards[2] is null". An empty array stays legal. Nothing before required cards or equipment to exist, and a zero-length loop registers nothing harmlessly. CheckEntries is generic with a class constraint, so one helper serves both arrays.

Requiring the version is the one place a file that loads today could fail tomorrow. But a file without one already leaves Player.version null, and something downstream probably prints or compares it. I would rather say so at load than later. Unknown prefab names are still a hard failure as before, only reported better. Since every check runs before the constructor's registration loops, a bad file now registers no assets at all, instead of some cards and then a crash.

Take a card whose prefab field says "Bulet". Today the constructor throws KeyNotFoundException with the message "The given key 'Bulet' was not present in the dictionary." After the change it throws InvalidDataException whose message is the data path followed by "cannot be used (1 problem):". Then comes a line "  - unknown prefab 'Bulet' (1 use)", then "Known prefabs: " and the sorted names, which include Bullet. Now take a file with a valid version and cards but no "equipment" key. Today every card is added through Player.AddAsset and then a NullReferenceException is thrown. After the change nothing is registered, and the exception reads "... cannot be used (1 problem):" with the line "  - equipment is missing". If that file also misspelt a prefab, both lines would appear in the same message, counted as 2 problems.

Tests should pin the following. The real data file still loads, with the same version and the same number of assets under each key. A file with an unknown prefab name throws InvalidDataException naming that name and its use count, and listing known prefabs. Two different unknown names both appear in one message. A missing array, a null element and a missing version are each reported. Malformed JSON yields InvalidDataException with the path and a one-based line number and the JsonException as inner exception. A number in place of a sprite name is reported through the same route. The existing sessions construct Host with Host.DataPath and call Start, and they keep working unchanged because the shipped file is valid.

@@ -6,6 +6,8 @@
  * Start must come after construction; it loads Menu and steps one frame. Sprites are cached by
  * name, so every use of a name yields the same Sprite object, while audio clips are made fresh on
  * each call.
+ * A data file that cannot be used stops construction with one InvalidDataException that names the
+ * file and lists every problem found in it, before any asset is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 public partial class Host
 {
     /// <summary>
-    /// Every prefab is stored here by name. Lookups of an absent name, from the JSON converter or
-    /// from scene builders, throw KeyNotFoundException.
+    /// Every prefab is stored here by name. Lookups of an absent name from scene builders throw
+    /// KeyNotFoundException. An absent name in the data file is collected instead and reported by
+    /// ReadCatalog together with every other problem in the file.
     /// </summary>
     readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
     /// <summary>
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// The shape of assets.json. No naming policy is set, so these lowercase names must match the
-    /// JSON keys as written.
+    /// JSON keys as written. ReadCatalog checks that none of them is missing.
     /// </summary>
     class Catalog
     {
@@ -53,35 +56,97 @@
         Player.Reset();
         BuildPrefabs();
 
+        Catalog catalog = ReadCatalog(dataPath);
+        Player.version = catalog.version;
+        foreach (FigureScriptableObject card in catalog.cards)
+        {
+            // A card is filed under a key built from its quality's name, so cards of one quality
+            // share a key.
+            Player.AddAsset($"{card.quality}_Card_BackpackItem", card);
+        }
+        foreach (EquiScriptableObject equi in catalog.equipment)
+        {
+            Player.AddAsset("Equi", equi);
+        }
+        // These names must match the type names BuildPrefabs gives the enemy prefabs. All of them
+        // share the single key Enemy, in this order.
+        foreach (string key in new[] { "Rabbit", "Bat", "Ghost", "Slime", "BullKing", "Monster", "CrabMonsterEnemy" })
+        {
+            Player.AddAsset("Enemy", _prefabs[key]);
+        }
+
+        // Registered as builder methods, so nothing in either scene exists until it is loaded.
+        Player.AddScene("Menu", BuildMenu);
+        Player.AddScene("Game", BuildGame);
+    }
+
+    /// <summary>
+    /// Reads and checks the data file. Problems are collected rather than thrown one at a time, and
+    /// if there is any, one InvalidDataException naming the file and listing them all is thrown, so
+    /// a broken file can be fixed in one pass.
+    /// </summary>
+    Catalog ReadCatalog(string dataPath)
+    {
+        // Prefab names the data file asks for but BuildPrefabs never made, with how often each is
+        // asked for. Sorted so the report reads the same whatever order the file uses.
+        SortedDictionary<string, int> unknown = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         // IncludeFields lets public fields of the asset classes be read, not only properties.
         // Enums are read as names, and Sprite or GameObject values appear in the file as names.
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         options.Converters.Add(new JsonStringEnumConverter());
         options.Converters.Add(new ByName<Sprite>(Sprite));
-        // An unknown prefab name in the data file makes the whole load throw.
-        options.Converters.Add(new ByName<GameObject>(name => _prefabs[name]));
-        Catalog catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(dataPath), options);
-        Player.version = catalog.version;
-        foreach (FigureScriptableObject card in catalog.cards)
-        {
-            // A card is filed under a key built from its quality's name, so cards of one quality
-            // share a key.
-            Player.AddAsset($"{card.quality}_Card_BackpackItem", card);
-        }
-        foreach (EquiScriptableObject equi in catalog.equipment)
-        {
-            Player.AddAsset("Equi", equi);
-        }
-        // These names must match the type names BuildPrefabs gives the enemy prefabs. All of them
-        // share the single key Enemy, in this order.
-        foreach (string key in new[] { "Rabbit", "Bat", "Ghost", "Slime", "BullKing", "Monster", "CrabMonsterEnemy" })
-        {
-            Player.AddAsset("Enemy", _prefabs[key]);
-        }
-
-        // Registered as builder methods, so nothing in either scene exists until it is loaded.
-        Player.AddScene("Menu", BuildMenu);
-        Player.AddScene("Game", BuildGame);
+        // An unknown prefab name is counted and reading goes on, so the rest of the file is still
+        // checked. The load fails below once everything has been seen.
+        options.Converters.Add(new ByName<GameObject>(name => PrefabFromData(name, unknown)));
+
+        Catalog catalog;
+        try
+        {
+            catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(dataPath), options);
+        }
+        catch (JsonException e)
+        {
+            // Malformed JSON, a value of the wrong kind or an enum name that does not exist stop
+            // the serializer, so this one is reported alone, with its position when it has one.
+            throw new InvalidDataException($"{dataPath}: {Where(e)}{e.Message}", e);
+        }
+
+        List<string> problems = new List<string>();
+        if (catalog == null)
+        {
+            problems.Add("the file holds null instead of a catalog");
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(catalog.version))
+            {
+                problems.Add("version is missing or empty");
+            }
+            CheckEntries("cards", catalog.cards, problems);
+            CheckEntries("equipment", catalog.equipment, problems);
+        }
+        foreach (KeyValuePair<string, int> entry in unknown)
+        {
+            problems.Add($"unknown prefab '{entry.Key}' ({entry.Value} use{(entry.Value == 1 ? "" : "s")})");
+        }
+
+        if (problems.Count > 0)
+        {
+            string report = $"{dataPath} cannot be used ({problems.Count} problem{(problems.Count == 1 ? "" : "s")}):";
+            foreach (string problem in problems)
+            {
+                report += Environment.NewLine + "  - " + problem;
+            }
+            if (unknown.Count > 0)
+            {
+                List<string> known = new List<string>(_prefabs.Keys);
+                known.Sort(StringComparer.Ordinal);
+                report += Environment.NewLine + "Known prefabs: " + string.Join(", ", known);
+            }
+            throw new InvalidDataException(report);
+        }
+        return catalog;
     }
 
     public static string DataPath => Path.Combine(AppContext.BaseDirectory, "data", "assets.json");
@@ -103,11 +168,34 @@
         }
 
         /// <summary>
-        /// The JSON string is handed to the lookup. Write always throws, so these converters are
-        /// only for reading.
+        /// The JSON string is handed to the lookup. Any other token where a name belongs throws a
+        /// JsonException, so it is reported like other mistakes in the file. Write always throws,
+        /// so these converters are only for reading.
         /// </summary>
-        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => _find(reader.GetString());
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"expected the name of a {typeof(T).Name}, found {reader.TokenType}");
+            }
+            return _find(reader.GetString());
+        }
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// A prefab named in the data file. An unknown name is counted in unknown and null is returned,
+    /// which never leaves ReadCatalog because any unknown name makes it throw.
+    /// </summary>
+    GameObject PrefabFromData(string name, SortedDictionary<string, int> unknown)
+    {
+        if (_prefabs.TryGetValue(name, out GameObject prefab))
+        {
+            return prefab;
+        }
+        unknown.TryGetValue(name, out int uses);
+        unknown[name] = uses + 1;
+        return null;
     }
 
     /// <summary>Blank placeholder art, one per name.</summary>
@@ -120,6 +208,38 @@
             _sprites[name] = sprite = new Sprite { name = name };
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// A list the data file must have. An empty list is fine; a missing one or a null entry is
+    /// reported by its key and index.
+    /// </summary>
+    static void CheckEntries<T>(string key, T[] entries, List<string> problems) where T : class
+    {
+        if (entries == null)
+        {
+            problems.Add($"{key} is missing");
+            return;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                problems.Add($"{key}[{i}] is null");
+            }
+        }
+    }
+
+    /// <summary>Where in the file the serializer stopped, or nothing if it does not say.</summary>
+    static string Where(JsonException e)
+    {
+        // The serializer counts lines and bytes from zero; people count them from one.
+        string where = e.LineNumber.HasValue ? $"line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}" : "";
+        if (!string.IsNullOrEmpty(e.Path))
+        {
+            where += (where.Length > 0 ? ", " : "") + "at " + e.Path;
+        }
+        return where.Length > 0 ? where + ": " : "";
     }
 
     /// <summary>
